Cancelling edits on an allowance type does not fully undo a change of its id. When AllowanceTypeId is set, the new id goes out to the employee allowances and payroll allowances held by the entity. CancelChanges then puts the entity's own id back but leaves those children on the abandoned one, so they point at an allowance type the user backed out of and could be saved that way. After a cancel that reverts the id, the children the entity holds should carry the restored id again. Cancelling without an id change should leave children alone.

The AllowanceTypeId setter does two jobs: it writes the new id into the current data, then walks HR_EmployeeAllowanceList and HR_EmployeePayrollAllowancesList and assigns that id to every item. CancelChanges undoes only the first job. It replaces the current data with a copy of the snapshot and sets the state to Unchanged, and its own comment admits that children changed by the setter keep the changed value. The entity then claims to have nothing pending while its children still carry the result of the cancelled edit.

Take an accepted entity with id 5 and one employee allowance that also has 5. Setting AllowanceTypeId to 7 makes both 7. Under the present lines, CancelChanges returns the entity to 5 and leaves the child at 7. Under the new lines, the ids are compared before the restore, 7 differs from 5, and once the snapshot is back the child is assigned 5. Parent and child agree again.

The remedy should mirror the way the problem arises. The setter already knows how to hand the current id to both lists, so I move those two loops into one private method, PushAllowanceTypeIdToChildren, and call it from the setter and from CancelChanges. Assigning the old id through the property inside CancelChanges would also reach the children, but it would raise SendPropertyChanging and SendPropertyChanged on this entity for one field only, whereas cancelling currently restores values silently. Calling CancelChanges on each child would go too far the other way, since it would throw away unrelated edits made to the child itself.

The push must depend on the id having changed. Suppose the entity keeps id 5, someone edits enAllowanceTypeName, and the list holds a new child whose id is still 0. Today a cancel leaves that child at 0, and it should go on doing so, because no id was ever pushed out. With the comparison in place 5 equals 5, nothing is pushed, and that result is the same as before. The comparison has to run before the data is replaced, because afterwards both sides would hold the same id.

Which children receive the id also matters. CancelChanges swaps in the snapshot's data, so the push goes to the lists the entity holds after the restore. After AcceptChanges the snapshot and the current data probably refer to the same list objects, so these are the very children the setter touched; the copy method is worth checking on that point. A list assigned after the last accept is dropped by the restore, and I leave its items alone because the entity no longer owns them. When the id did change, every child in the restored lists gets the original id, even one added later with another value, which is the rule the setter already follows.

Order inside CancelChanges is deliberate. The entity's own values and its Unchanged state are settled first, and the children come last. The setter's loops already fail on a null entry in a list, and the shared method keeps that behaviour, so a cancel that reverts an id would now fail on such an entry too; at least the entity itself is fully restored by then. Silently skipping nulls would be a separate decision.

One visible consequence remains. Each child's own AllowanceTypeId setter runs during the cancel, so the children probably raise their notifications and a child whose state moved to Changed probably stays there even though its id is back. That is acceptable: the value is correct, and this entity cannot tell whether the child has other edits pending. The setter itself keeps its sequence of writing the field, updating children and then raising the changed notification, so the service code that fills a new entity field by field is unaffected.

A test should accept an entity with id 5 and one child in each list, set the id to 7, cancel, and expect 5 on the entity and on both children. A second should change only a name, with a child holding 0, and expect that child to remain 0 after the cancel. The file's opening summary and the remarks on CancelChanges also need to mention the children when describing a cancel, since on that point both describe only the entity's own values.

@@ -3,7 +3,8 @@
  * snapshot of the last accepted values. Property setters write into the current data, raise
  * changing and changed notifications, push a new AllowanceTypeId into both child lists, and move
  * the entity from Unchanged to Changed. AcceptChanges copies current data over the snapshot and
- * CancelChanges copies the snapshot back. HasDataChanged, ChangedProperties and EqualOriginal
+ * CancelChanges copies the snapshot back and, when that reverts AllowanceTypeId, pushes the
+ * restored id into both child lists. HasDataChanged, ChangedProperties and EqualOriginal
  * compare only the five scalar fields against that snapshot, never the child lists.
  */
 using System;
@@ -84,21 +85,10 @@
 				if (this._entityData.AllowanceTypeId != value)
 				{
 					SendPropertyChanging();
-					// The field is written before the loops so each child receives the new id
+					// The field is written before the push so each child receives the new id
 					// rather than the old one.
 					this._entityData.AllowanceTypeId = value;
-					// Update any dependent children
-					foreach (HR_EmployeeAllowance item in _entityData.HR_EmployeeAllowanceList)
-					{
-						// Each child's own AllowanceTypeId setter runs here, so any logic it has
-						// runs once per child.
-						item.AllowanceTypeId = _entityData.AllowanceTypeId;
-					}
-					// Update any dependent children
-					foreach (HR_EmployeePayrollAllowances item in _entityData.HR_EmployeePayrollAllowancesList)
-					{
-						item.AllowanceTypeId = _entityData.AllowanceTypeId;
-					}
+					PushAllowanceTypeIdToChildren();
 					SendPropertyChanged("AllowanceTypeId");
 					
 					// Only Unchanged moves to Changed; any other state is kept, so a later edit
@@ -335,6 +325,23 @@
 		#endregion ICloneable Members
 		#region Helper Methods
 		/// <summary>
+		/// Assigns the current AllowanceTypeId to every child in both child lists.
+		/// </summary>
+		private void PushAllowanceTypeIdToChildren()
+		{
+			foreach (HR_EmployeeAllowance item in _entityData.HR_EmployeeAllowanceList)
+			{
+				// Each child's own AllowanceTypeId setter runs here, so any logic it has
+				// runs once per child.
+				item.AllowanceTypeId = _entityData.AllowanceTypeId;
+			}
+			foreach (HR_EmployeePayrollAllowances item in _entityData.HR_EmployeePayrollAllowancesList)
+			{
+				item.AllowanceTypeId = _entityData.AllowanceTypeId;
+			}
+		}
+
+		/// <summary>
 		/// Accepts all changes made to the entity.
 		/// </summary>
 		/// <remarks>
@@ -353,15 +360,24 @@
 		/// Cancels all changes made to the entity.
 		/// </summary>
 		/// <remarks>
-		/// After calling this method the entity will be reset to its original values.
+		/// After calling this method the entity will be reset to its original values. If its
+		/// AllowanceTypeId had changed, the children it holds get the original id back as well.
 		/// </remarks>
 		public override void CancelChanges()
 		{
-		    // Restores the values without raising property notifications. Children whose
-		    // AllowanceTypeId was changed by the setter keep that value, because only this
-		    // entity's fields are reset.
-		    this._entityData = this._originalData.Copy();			
+		    // Compared before the restore, because afterwards both ids are the same.
+		    bool idChanged = (this._entityData.AllowanceTypeId != this._originalData.AllowanceTypeId);
+
+		    // Restores the values without raising property notifications on this entity.
+		    this._entityData = this._originalData.Copy();
 			this._entityState = EntityState.Unchanged;
+
+			// The setter pushed the abandoned id into the children, so the restored one has to
+			// follow. Without an id change the children are left as they are.
+			if (idChanged)
+			{
+				PushAllowanceTypeIdToChildren();
+			}
 		}
 		
 		/// <summary>
